Check-up number generation can hand out a number that already exists. If the top number stored for today is too short, or has something other than digits where the serial belongs, counting restarts at 0001 and repeats the morning's numbers. Once serial 9999 is used, every later registration of the same type is offered the same 10000. Today's entries without a proper four-digit serial should be ignored, and counting should go on past 9999 with a fresh serial each time. Ordinary days must get exactly the numbers they get now, since these identify people and samples.

Cls_GetCheckUpNum builds a number from today's yyMMdd prefix, a serial and the check-up type. To find the serial it asks for a single row, the highest CheckUpNum that starts with the prefix, takes four characters from position 6, and adds one. Everything depends on that one row being well formed and being the true maximum. I can find two situations in which one of those assumptions fails.

The first is a badly formed top row. The present code only parses when the text has at least 10 characters, and it ignores the result of int.TryParse. In both failure cases vSerial stays 0, which is also what it holds when no row exists. So "I could not read the highest number" is treated as "nobody has registered today".

Take the prefix 250101, with stored numbers 25010100011 up to 25010100421 and one stray entry 2501019. As text, 2501019 sorts above all the others because 9 beats 0 at the seventh character. It is 7 characters long, so the length test fails, vSerial stays 0, and for type 1 the method returns 25010100011, which was already given to the first person of the day. With the new code the stray is passed over, 25010100421 is read as 42, and the result is 25010100431.

The second is the passage beyond 9999. CheckUpNum is compared as text: the LIKE filter and the Substring on the result both treat it that way. With 25010199991 stored, the method returns 250101100001, which is fine once. After that number is saved, 25010199991 still sorts higher, because 9 beats 1 at the seventh character. The next call therefore computes 10000 again and returns 250101100001 a second time, and it will do so for the rest of the day.

For the first problem I want to step down through today's numbers until one has a readable serial. The query already sorts descending and returns one row, so the natural step is to repeat it with an extra condition that CheckUpNum is less than the one just rejected. The database does both the sort and the comparison, so each step moves strictly downwards and the loop ends either at a readable number or at no row, which yields 0 and hence 0001 as today.

An alternative is to load all of today's numbers and pick the maximum in C#. That would fetch the whole day's list for every registration, and it would rely on how this GetList treats a row limit other than 1, which I would have to check. Another is a digit class in the LIKE pattern, but that syntax varies between databases. The stepwise query uses the same call form as now, and when the top row is sound it still costs one query.

The rejected value goes back into the where text, and a malformed entry may contain anything, including a single quote. I double the quotes so that the literal stays valid. Without that, the very rows this loop exists to skip could make the query fail.

For reading the serial I prefer a small digit check to int.TryParse. TryParse accepts a sign and surrounding blanks, so four characters such as -001 would be read as minus one and lead to serial 0000. Requiring four characters from 0 to 9 gives a clear yes or no, and that answer is what the loop needs. The minimum length of 10 stays, so a number stored without its type digit still counts, as it does now.

For the second problem, once the next serial exceeds 9999 I test whether that serial is already in use and move up until it is free. The pattern needs care. Serial 1000 with type 1 is stored as 25010110001, and a plain prefix search for serial 10001 would match it. Asking for the prefix, the five-digit serial and at least one further character requires 12 characters, so the ordinary 11-character number does not match.

In the example, the highest readable serial is 9999, so the candidate is 10000. The pattern 25010110000_% finds 250101100001, the candidate becomes 10001, nothing matches 25010110001_%, and for type 1 the method returns 250101100011. If a type ID has two digits, serial 1000 with such a type could look like a used five-digit serial. That only skips a value and never repeats one, which is the safe direction.

This probing costs one query for each five-digit serial already used. I accept that, because it happens only after 9999 registrations in one day and stays cheap for the first several. Jumping straight to the highest five-digit number would be quicker, but two-digit types would make that reading ambiguous and could throw the count far ahead.

The public signature stays as it is. The registration form passes the selected check-up type as text and puts the result in its number box, and it keeps getting the same values on ordinary days. The format does not change either: the method already produces a five-digit serial at 10000, and it now produces different ones afterwards. The summary's statement about 11 digits needs to mention this longer form, and the class comment should say that the number helper may query more than once. Whether the code deriving the sample number from the last 7 digits copes with the longer form still has to be checked, but that question exists today as well.

I leave one thing alone. The method only proposes a number and does not reserve it, so two registrations open at the same time can both receive the same proposal. Solving that belongs where the record is saved, probably with a uniqueness rule in the table, and it is a separate matter from misreading numbers that are already stored.

A test should pin down these cases with a prepared check-up table: no numbers today gives serial 0001; a highest serial of 42 gives 0043; a short or non-digit entry on top still gives 0043; several bad entries in a row, one containing a quote, are all passed over; and only bad entries give 0001. Past the limit, 9999 alone gives 10000, 9999 with 10000 stored gives 10001, and the presence of 25010110001 does not block serial 10001.

@@ -3,7 +3,8 @@
  * values as process-wide static fields. It also offers stateless helpers for navigation text, a
  * Unix desktop launcher, memory trimming, code-to-text mapping, dictionary combo items, new
  * check-up numbers, grid export and file opening. The check-up number and dictionary helpers
- * create a BLL object on each call and query through it. The launcher builds its paths from
+ * create a BLL object on each call and query through it; the check-up number helper may query
+ * several times before it settles on a free number. The launcher builds its paths from
  * qSoftRunPath. Nothing in this class assigns the session fields.
  */
 using System;
@@ -239,30 +240,105 @@
 
         #region 生成体检号
         /// <summary>
-        /// 新体检号(11位数字):日期 yyMMdd + 当日4位流水号 + 体检类型;
-        /// 后7位(日 + 流水号 + 类型)同时用作当日的样品编号
+        /// 体检号中日期部分(yyMMdd)的位数
+        /// </summary>
+        private const int cCheckUpDateLength = 6;
+
+        /// <summary>
+        /// 体检号中流水号的常规位数
+        /// </summary>
+        private const int cCheckUpSerialLength = 4;
+
+        /// <summary>
+        /// 常规位数内的最大流水号,超过后流水号为5位
+        /// </summary>
+        private const int cCheckUpSerialMax = 9999;
+
+        /// <summary>
+        /// 新体检号(通常为11位数字):日期 yyMMdd + 当日4位流水号 + 体检类型;
+        /// 后7位(日 + 流水号 + 类型)同时用作当日的样品编号。
+        /// 当日流水号超过9999时改用5位,体检号多一位;流水号无法识别的体检号不参与计算
         /// </summary>
         public static string Cls_GetCheckUpNum(string byUserProfilesNum, Guid byUserProfilesGuid, string byCheckUpMoldID)
         {
-            // The prefix comes from the local clock, so serials start again at 0001 each day; the
-            // LIKE filter and descending sort fetch today's highest existing number.
+            // The prefix comes from the local clock, so serials start again at 0001 each day.
             string vPrefix = DateTime.Now.ToString("yyMMdd");
-            int vSerial = 0;
-            DataTable dt = new BLL_PE_CheckUp().GetList(1, "[CheckUpNum]", "[CheckUpNum] Like '" + vPrefix + "%'", "[CheckUpNum] Desc").Tables[0];
-            if (dt.Rows.Count > 0)
-            {
-                string vLast = dt.Rows[0][0].ToString();
-                // Only a number of at least 10 characters is parsed. A shorter or non-numeric
-                // serial leaves vSerial at 0, as does finding no row.
-                if (vLast.Length >= 10)
-                {
-                    int.TryParse(vLast.Substring(6, 4), out vSerial);
-                }
+            BLL_PE_CheckUp vBll = new BLL_PE_CheckUp();
+            int vSerial = Cls_GetLastCheckUpSerial(vBll, vPrefix) + 1;
+            // Numbers are sorted as text, so one with serial 9999 stays on top of those with serial
+            // 10000 and up. From there on each serial is checked until an unused one is found.
+            while (vSerial > cCheckUpSerialMax && Cls_IsLongCheckUpSerialUsed(vBll, vPrefix, vSerial))
+            {
+                vSerial++;
             }
             // If today's highest number is the prefix followed by "0042" and the type is "1", the
             // result is the prefix plus "00431". Past 9999 the serial prints as five digits,
             // making the number one character longer.
-            return vPrefix + (vSerial + 1).ToString("0000") + byCheckUpMoldID;
+            return vPrefix + vSerial.ToString("0000") + byCheckUpMoldID;
+        }
+
+        /// <summary>
+        /// 当日体检号中最大的4位流水号;没有可识别的体检号时为0
+        /// </summary>
+        private static int Cls_GetLastCheckUpSerial(BLL_PE_CheckUp byBll, string byPrefix)
+        {
+            string vToday = "[CheckUpNum] Like '" + byPrefix + "%'";
+            string vNum = Cls_GetTopCheckUpNum(byBll, vToday);
+            while (vNum != null)
+            {
+                int vSerial;
+                if (Cls_ReadCheckUpSerial(vNum, out vSerial))
+                {
+                    return vSerial;
+                }
+                // An unreadable number says nothing about the serials in use, so the search goes on
+                // with the next lower one. Quotes are doubled to keep the literal valid.
+                vNum = Cls_GetTopCheckUpNum(byBll, vToday + " And [CheckUpNum] < '" + vNum.Replace("'", "''") + "'");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 5位流水号当日是否已被使用(不分体检类型)
+        /// </summary>
+        private static bool Cls_IsLongCheckUpSerialUsed(BLL_PE_CheckUp byBll, string byPrefix, int bySerial)
+        {
+            // The "_" demands at least one character after the serial. Without it serial 10001
+            // would also match the shorter number made of serial 1000 and type 1.
+            return Cls_GetTopCheckUpNum(byBll, "[CheckUpNum] Like '" + byPrefix + bySerial + "_%'") != null;
+        }
+
+        /// <summary>
+        /// 符合条件的最大体检号(按文字排序);没有时为 null
+        /// </summary>
+        private static string Cls_GetTopCheckUpNum(BLL_PE_CheckUp byBll, string byWhere)
+        {
+            DataTable dt = byBll.GetList(1, "[CheckUpNum]", byWhere, "[CheckUpNum] Desc").Tables[0];
+            return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : null;
+        }
+
+        /// <summary>
+        /// 读取体检号中的4位流水号;长度不足或含有非数字时返回 false
+        /// </summary>
+        private static bool Cls_ReadCheckUpSerial(string byCheckUpNum, out int bySerial)
+        {
+            bySerial = 0;
+            if (byCheckUpNum.Length < cCheckUpDateLength + cCheckUpSerialLength)
+            {
+                return false;
+            }
+            // Only the digits 0 to 9 count; int.TryParse would also take signs and blanks.
+            for (int i = 0; i < cCheckUpSerialLength; i++)
+            {
+                char vChar = byCheckUpNum[cCheckUpDateLength + i];
+                if (vChar < '0' || vChar > '9')
+                {
+                    bySerial = 0;
+                    return false;
+                }
+                bySerial = bySerial * 10 + (vChar - '0');
+            }
+            return true;
         }
         #endregion
 
